A data source selector page always counts towards its tool: it blocks completion and reports the selector's warnings and errors even when the tool's other settings mean the picked data sources will not be used. A host with such a conditional input has to filter the page's state itself. Let the host tell the page whether its input is currently used. While it is not, the selector should be greyed out and the page should be complete with an empty warning and error. Picks must survive switching back and forth, the host re-reads the page's state after switching, and pages that never use this must behave as today.

The page is a thin wrapper, and its state comes almost entirely from the selector inside it. Warning returns the selector's Warning, Error returns the selector's Error, and Complete is base.Complete combined with the selector's Complete. Nothing in those three members knows whether the tool will actually read the data sources, so a selector nobody needs weighs exactly as much as one that is essential.

That matters for tools where the input is conditional. The extract map source page is one: it holds a selector page and writes its own completeness as base.Complete together with "the input type is not SelectedFeatures, or the selector is complete". That condition expresses a fact about the selector's role, yet it lives in the host, and a host that wants the same treatment for warnings and errors has to write it again for each.

Take a selector with nothing picked, where base.Complete is true, the selector's Complete is false and its Error is, say, "No input". Today the page gives Complete false and Error "No input", whatever the rest of the tool is set to. If the tool is in a mode that ignores the input, the user is held up by a message about something irrelevant. With the new switch off, the same selector gives Complete true and Error as an empty string; with it on, the result is false and "No input" as before.

I want one flag on the page, IsInputUsed, that starts as true. A plain boolean property suits how pages are already set up: callers write ShowUseSelection = false in an object initializer, and this can sit beside it. Because the backing field is initialised to true where it is declared, every existing construction keeps the present path through Warning, Error and Complete, and no caller has to change.

I considered taking a predicate from the host, so the page could ask each time whether the input matters. It would remove the risk of a stale flag, but the page would then have no moment at which to disable its view, since nothing tells it that the answer has changed. A property setter gives me that moment, and the host already knows when its own mode changes.

Another route is to clear the selector when the input is not used. I reject that because it destroys the user's work: switching a mode away and back would lose the picks. It also would not solve the problem, since an empty selector is probably incomplete, which is the very state that holds the tool up. The flag therefore leaves the selector and its parameter alone, and the tool remains responsible for ignoring the value in the mode where it does not apply. I put that in the property's documentation so nobody takes the flag for a reset.

For Complete I have to decide whether the base check still applies when the input is unused. Keeping base.Complete looks cautious, but this page exists for one parameter, and the base check probably looks at that same parameter. If it does, an unused page could still block the tool and the feature would fail in the main case. So an unused page is simply complete. With base.Complete false and the selector complete, the page gives false today and still does with the flag on; with the flag off it gives true.

For Warning and Error the unused value can be null or an empty string. I take string.Empty, which is the usual "no error" answer in WPF validation and is safe for a reader that looks at the text's length or concatenates it. A consumer that tests only for null would treat it as a message, so whichever host first turns the flag off should be checked for that. Existing hosts never reach this branch because their flag stays true.

The user should see the state as well, otherwise an active-looking selector quietly has no effect. ConstructView hands out a fresh XtDataSourceSelectorX whose DataContext is the selector, not the page, so a binding in that view cannot simply pick up a property of the page. Pushing the flag into the selector would mean changing another class. Keeping a reference to the view and setting its IsEnabled is enough, and it stays inside the page.

The order of events needs care there. A host may set the flag in an initializer, probably before any view exists, or later while the page is on screen. The setter therefore updates the view only if one has been built, and ConstructView disables a new view when the flag is already off. When the flag is on, ConstructView does not touch IsEnabled at all, so a default page gets precisely the view it gets now. If ConstructView were ever called more than once, only the latest view would follow the flag; I expect the base class asks for it once, but that is worth confirming.

Notification is the one limit I accept. The setter does not announce that the page's Complete, Warning or Error may have changed. The selector's own values do not change when the flag flips, so raising a change on the selector would say something untrue. The host that flips the flag is handling its own mode change at that moment and can re-read the page's state. The remarks on the property state this outright, because a host that forgets would show an out-of-date result until something else triggers a refresh.

Setting the flag to the value it already has does nothing, which lets a host assign it from its mode on every change without tracking the previous one. The summary at the top of the file also needs a small correction, since it says without qualification that the page takes its Warning and Error from the selector.

A test should first pin the default: on a new page the flag is true, and Warning, Error and Complete match what the selector and base check give. Then, with an incomplete selector, turning the flag off should give Complete true and two empty strings, and turning it on again should bring back the selector's message with the picks intact. For the view, one case should turn the flag off before the view is built and another after, both expecting a disabled control, and turning the flag back on should enable it.

@@ -4,6 +4,10 @@
  * members forward to it. The view is bound to the selector directly, and the page takes its
  * Warning and Error from it. Initialize and Refresh go straight to the selector, and disposing the
  * page disposes it too.
+ *
+ * A host whose tool needs the data sources only in some modes can turn IsInputUsed off. The page
+ * then disables its view, counts as complete and reports no warning or error, while the selector
+ * keeps what was picked.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +26,12 @@
     public sealed class XtDataSourceSelectorXPageVM : XtBaseParamPageVM
     {
         private readonly XtDataSourceSelectorXVM _multipleDataSourceSelectorVM;
+
+        // The view handed out by ConstructView, or null while none has been built. It is kept so
+        // that IsInputUsed can enable and disable it.
+        private UserControl _selectorView;
+
+        private bool _isInputUsed = true;
 
         /// <summary>
         /// Constructs an instance of XtDataSourceSelectorXPageVM. Raises XtParameterMissingException if primaryParamName param does not exist.
@@ -62,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tool currently uses the data sources picked on this page. True by default.
+        /// When false, the view is disabled, and the page counts as complete and reports no warning
+        /// or error.
+        /// </summary>
+        /// <remarks>
+        /// The picked data sources are neither cleared nor changed, so the tool itself has to ignore
+        /// them while they are not used. The page does not announce the change either: code that sets
+        /// this property should read Complete, Warning and Error again afterwards.
+        /// </remarks>
+        public bool IsInputUsed
+        {
+            get { return _isInputUsed; }
+            set
+            {
+                if (_isInputUsed == value) { return; }
+
+                _isInputUsed = value;
+                // Before the view is built there is nothing to update, and ConstructView applies
+                // the setting itself.
+                if (!(_selectorView is null))
+                {
+                    _selectorView.IsEnabled = value;
+                }
+            }
+        }
+
         public StatisticsPropertyType? ChangedByStatisticsProperty
         {
             get { return _multipleDataSourceSelectorVM.ChangedByStatisticsProperty; }
@@ -72,7 +109,15 @@
         {
             // The view's DataContext is the inner selector, not this page, so bindings in the view
             // resolve against XtDataSourceSelectorXVM members.
-            return new XtDataSourceSelectorX { DataContext = _multipleDataSourceSelectorVM };
+            _selectorView = new XtDataSourceSelectorX { DataContext = _multipleDataSourceSelectorVM };
+
+            // IsInputUsed may have been turned off before the view existed.
+            if (!_isInputUsed)
+            {
+                _selectorView.IsEnabled = false;
+            }
+
+            return _selectorView;
         }
 
         public XtDataSourceSelectorXVM DataContext
@@ -85,7 +130,12 @@
 
         public override string Warning
         {
-            get { return _multipleDataSourceSelectorVM.Warning; }
+            get
+            {
+                // Warnings about data sources that the tool will not read are of no interest.
+                if (!_isInputUsed) { return string.Empty; }
+                return _multipleDataSourceSelectorVM.Warning;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -106,15 +156,22 @@
         {
             get
             {
-                // The page is complete only when both the base page's check and the inner selector
-                // report complete.
+                // An unused input must not hold the tool up, so neither check applies to it.
+                if (!_isInputUsed) { return true; }
+                // Otherwise the page is complete only when both the base page's check and the inner
+                // selector report complete.
                 return base.Complete && _multipleDataSourceSelectorVM.Complete;
             }
         }
 
         public override string Error
         {
-            get { return _multipleDataSourceSelectorVM.Error; }
+            get
+            {
+                // As with Warning, an unused input has no error to report.
+                if (!_isInputUsed) { return string.Empty; }
+                return _multipleDataSourceSelectorVM.Error;
+            }
         }
 
         public override void Initialize()
